The file tests list "every file under a folder" by spelling out Directory.GetFiles with the all-directories option in three places. Each place then sorts or maps to names in its own way, and one of them does not sort at all. Listing a folder's contents should be done one way, with the same ordering everywhere, so checks are shorter and cannot drift apart as more cases are added.

Three assertions each build their own recursive listing today. In the copy test, the actual side of the comparison is Directory.GetFiles(output, "*", SearchOption.AllDirectories).OrderBy(p => p), matched against the expected video paths under the others folder. The cancel test does the same for the output folder, mapped to file names but not sorted. It then repeats the pattern for the input folder, mapped to names and sorted with OrderBy(n => n). The results are the same, but each call site decides separately whether to sort and at what stage. The unsorted output check only holds because exactly one file is expected. If it grows to two, it starts to depend on the order the file system returns.

I want two small private static helpers at the end of the class. AllFiles(dir) returns every file under dir at any depth as full paths, sorted with the same OrderBy(p => p) the copy test already uses. AllNames(dir) builds on it and returns the bare file names, sorted by name. I keep the default string ordering rather than switching to an ordinal comparer. The expected side in the copy test still sorts with OrderBy(p => p), and both sides must use the same ordering or the comparison could fail on paths that culture-aware and ordinal sorting place differently. Adding a comparer on one side only would also put the two sorts out of step.

I leave Directory.GetFiles(input).Length in the copy test alone. It is a top-level count, not a recursive listing, and it checks something different: the five originals sitting directly in the input folder. The console capture in the discovery-order test is used once, so pulling it into a helper would add indirection without removing any repetition.

Nothing is loosened. The copy test still compares full paths against exactly the three videos, so any extra copy anywhere under output still fails. For the cancel test, AllNames(output) yields "a.jpg" just as the current unsorted mapping does for a single file. AllNames(input) sorts the names after mapping, as OrderBy(n => n) does now, so it yields "b.jpg" then "c.jpg". The output check also becomes order-independent, which is a small tightening rather than a loosening.

The helpers return IEnumerable<string>. Assert.Equal infers string as the element type whether the expected side is a string array or an ordered sequence, and System.Collections.Generic and System.Linq are already imported, so no new using directive is needed. Running the three existing tests is enough to confirm the refactor keeps their meaning. They should pass or fail on exactly the same conditions as before.

@@ -41,8 +41,7 @@
         string others = Path.Combine(output, DateTime.Now.ToString("dd-MM-yyyy"), "Video", "others");
         // The expected list is exactly the three videos in the others folder, so any extra copy
         // makes the test fail.
-        Assert.Equal(videos.Select(v => Path.Combine(others, Path.GetFileName(v))).OrderBy(p => p),
-            Directory.GetFiles(output, "*", SearchOption.AllDirectories).OrderBy(p => p));
+        Assert.Equal(videos.Select(v => Path.Combine(others, Path.GetFileName(v))).OrderBy(p => p), AllFiles(output));
         // Passing false to CopyFiles must leave all five originals in place.
         Assert.Equal(5, Directory.GetFiles(input).Length);
         // Three files give 1, 2 and 3 thirds of 100, truncated to 33, 66 and 100.
@@ -95,8 +94,21 @@
         handler.StartExplore();
         handler.CopyFiles(true, bw);
 
-        Assert.Equal(new[] { "a.jpg" }, Directory.GetFiles(output, "*", SearchOption.AllDirectories).Select(Path.GetFileName));
+        Assert.Equal(new[] { "a.jpg" }, AllNames(output));
         // With erase on, only the copied file is removed from the input, so the other two stay.
-        Assert.Equal(new[] { "b.jpg", "c.jpg" }, Directory.GetFiles(input, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(new[] { "b.jpg", "c.jpg" }, AllNames(input));
+    }
+
+    // Every file under dir at any depth, as full paths, sorted the same way the expected lists
+    // are so that checks do not depend on the order in which the file system lists them.
+    private static IEnumerable<string> AllFiles(string dir)
+    {
+        return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(p => p);
+    }
+
+    // The bare names of every file under dir at any depth, sorted by name.
+    private static IEnumerable<string> AllNames(string dir)
+    {
+        return AllFiles(dir).Select(Path.GetFileName).OrderBy(n => n);
     }
 }
